The pointer hint does not behave the same on slow devices. Its position in the pause is whatever the last sliding frame left behind. One long frame can leave the finger resting short of the center, or skip the slide entirely so it never moves. When a cycle ends, the leftover time is dropped, so the loop slowly drifts against real time.

The animation should depend only on how much time has passed in the cycle. The pause should always rest exactly on the center, and the loop should keep its rhythm whatever the frame rate. The hint should look identical everywhere.

Right now `Update` adds `Time.deltaTime` to `_lastTime` and then picks one of four branches from fixed thresholds. Below `_waitTime` it puts the image at `_startPosition` and hides the circle. Below `_speed + _waitTime` it shows the circle and moves the image from the start toward `_centerPosition` by a linear factor `k`. Below `_speed + _waitTime*2` it only hides the circle. Otherwise it sets `_lastTime` to zero and puts the image back at the start. With the defaults of 0.6 and 0.5, that gives a 0.6 s hold, a 0.5 s slide, a 0.6 s pause and a reset at 1.7 s.

The weakness is in the pause branch, which never sets a position. The image stays wherever the last slide frame put it. On that frame `k` was `(_lastTime - _waitTime) / _speed`, and because of the branch condition it is always strictly below 1. The branch meant to catch `interpolateTime >= _speed` can never run. At a steady high frame rate the gap is a few pixels. With a frame spike it is much larger.

Take a Left hint, which starts at (-200, 74) with the center at (0, 74). Suppose one frame lands at 1.0 s and the next at 1.3 s. The last slide frame used k = 0.8, so the image sits at (-40, 74) for the whole pause. A worse case is a frame at 0.5 s followed by one at 1.2 s. The slide branch never runs, the circle never appears, and the pause leaves the image at (-200, 74). The hint then shows nothing at all for that cycle.

The reset branch has a smaller problem. If frames land at 1.6 s and then 1.75 s, the else branch sets `_lastTime` to exactly zero. The 0.05 s past the cycle end is lost, so every cycle runs slightly longer than 1.7 s. How much longer depends on the frame rate. The reset frame also spends a whole frame in a state that belongs to no phase.

I want each frame's pose to be a function of the time within the cycle and nothing else. So I am moving the branch logic into a private method that takes a time and applies the position and circle state for it. The pause case will set `_centerPosition` explicitly. `Update` then only advances the clock, wraps it with `Mathf.Repeat` over the cycle length, and applies the pose. This rules out a pose that depends on which frames happened to run.

A smaller option is to add one line to the pause branch that snaps to the center. That fixes the first example but not the drift, and it keeps four branches whose meaning depends on how the clock was reset. Once the pose comes from the time alone, the reset branch has nothing left to do. Wrapping covers it, and the pause becomes the final phase that runs up to the cycle length.

I am adding a small private `CycleLength` property next to `_speed` and `_waitTime`. It sums hold, slide and pause, and the pause stays as long as the hold, as the old `_waitTime*2` threshold implied. Keeping the sum in one place means a change to either duration cannot leave the wrap point and the phase bounds out of step. The slide uses `Vector2.Lerp(_startPosition, _centerPosition, k)`, which equals the old `_startPosition - (delta * k)`. So at 0.85 s the image is still halfway to the center, and the comment saying so stays true. `Mathf.Clamp01` replaces the unreachable branch. It cannot change a result inside the slide window, since `k` there already lies in [0, 1).

The new timing checks out on the same examples. A frame at 1.3 s falls in the pause and sets (0, 74). A jump from 0.5 s to 1.2 s lands in the pause and also shows the center, which matches what a smooth run would show at 1.2 s. A frame at 1.75 s wraps to 0.05 s, so it holds at the start and the next cycle keeps its 0.05 s head start. A frame exactly at 1.7 s wraps to 0, which is the hold at the start, the same as the old reset. A very long stall, such as during loading, also wraps cleanly to some point inside one cycle instead of being cut to zero.

`Play` currently sets the position and `_lastTime` itself. I will have it reset the clock and apply the pose for time zero. That puts the image at the start point as before, and it now also hides the circle right away. Before, a `Play` call in the middle of a slide left the circle visible until the next `Update`. `GameState` calls `Play` with a direction and `Hide` to stop. Neither needs anything new, and the signatures stay the same. `Show` still only enables the image, and the next `Update` applies the correct pose, so I leave it alone.

The remaining edge case is a cycle length of zero, where `Mathf.Repeat` would return NaN. The durations are private, set in the field initialisers, and nothing in this class changes them, so that cannot happen today. The comment describing one cycle moves into the new method. I am rewording it to say the pause sits at the center, which is now guaranteed. The header comment gets a sentence that the pose comes from the time within the cycle alone.

A test should drive the component with irregular frame times, one 0.3 s step and one 0.7 s step, and check these things. Every frame in the pause window reports exactly `_centerPosition` with the circle hidden. A frame past 1.7 s shows the start point, and the next cycle starts with the carried-over time. Slide frames interpolate linearly. It should also check that right after `Play` the image is at the start point with the circle hidden, for all four directions.

@@ -1,7 +1,8 @@
 /*
  * Loops a pointer animation: Play sets a start point 200 units from a fixed center in the given
  * direction, and Update holds, slides the image to the center with the circle shown, pauses, then
- * restarts, until Hide disables the image.
+ * restarts, until Hide disables the image. The pose is worked out from the time within the cycle
+ * alone, so a long frame never leaves the image short of the center or shifts the next cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     private float _speed = 0.5f;
     private float _waitTime = 0.6f;
 
+    // Hold at the start point, slide, then pause at the center for as long as the hold.
+    private float CycleLength
+    {
+        get { return _waitTime + _speed + _waitTime; }
+    }
+
     void Awake()
     {
         _imageRectTransform = transform as RectTransform;
@@ -38,41 +45,33 @@
 	    // The image's enabled flag doubles as the play flag, so Hide stops the loop.
 	    if (!_image.enabled) return;
 
-	    _lastTime += Time.deltaTime;
-	    // One cycle with the defaults: 0–0.6 s hold at start, 0.6–1.1 s slide, 1.1–1.7 s pause
-	    // where the slide ended with the circle hidden, then reset.
-	    if (_lastTime < _waitTime)
-	    {
+	    // Wrap instead of resetting to zero, so time past the end of a cycle carries into the next.
+	    _lastTime = Mathf.Repeat(_lastTime + Time.deltaTime, CycleLength);
+	    ApplyPose(_lastTime);
+    }
+
+    // One cycle with the defaults: 0–0.6 s hold at start, 0.6–1.1 s slide, 1.1–1.7 s pause
+    // at the center with the circle hidden, then the cycle repeats from the start point.
+    private void ApplyPose(float time)
+    {
+        if (time < _waitTime)
+        {
             _imageRectTransform.anchoredPosition = _startPosition;
-	        _circleImage.enabled = false;
-	    }
-        else if (_lastTime < _speed + _waitTime)
+            _circleImage.enabled = false;
+        }
+        else if (time < _waitTime + _speed)
         {
             _circleImage.enabled = true;
-            float interpolateTime = _lastTime - _waitTime;
-            float k = 1;
-            if (interpolateTime >= _speed)
-            {
-                k = 1;
-            }
-            else
-            {
-                // k runs linearly from 0 to 1, so at 0.85 s k is 0.5 and the image is halfway to
-                // the center.
-                k = interpolateTime / _speed;
-            }
-
-            var delta = _startPosition - _centerPosition;
-            _imageRectTransform.anchoredPosition = _startPosition - (delta * k);
-        }
-        else if(_lastTime < _speed + _waitTime*2)
-        {
-            _circleImage.enabled = false;
+            // k runs linearly from 0 to 1, so at 0.85 s k is 0.5 and the image is halfway to
+            // the center.
+            float k = Mathf.Clamp01((time - _waitTime) / _speed);
+            _imageRectTransform.anchoredPosition = Vector2.Lerp(_startPosition, _centerPosition, k);
         }
         else
         {
-            _lastTime = 0;
-            _imageRectTransform.anchoredPosition = _startPosition;
+            // The pause always rests exactly on the center, however the last slide frame landed.
+            _imageRectTransform.anchoredPosition = _centerPosition;
+            _circleImage.enabled = false;
         }
     }
 
@@ -85,8 +84,8 @@
         else if (dir == GameState.Dir.Right) _startPosition.x += _offset;
         else if (dir == GameState.Dir.Up) _startPosition.y += _offset;
         else if (dir == GameState.Dir.Down) _startPosition.y -= _offset;
-        _imageRectTransform.anchoredPosition = _startPosition;
         _lastTime = 0;
+        ApplyPose(_lastTime);
     }
 
     public void Show()
